The battle's monsters are always built one per frame. A large enemy group therefore needs as many frames as it has living monsters, even on hardware that could build several at once. Until everything is ready, other code can only see that it is not ready yet, so a loading display has nothing to show.

Let the scene choose how many monsters are built per frame, with one as the default so existing scenes behave as today. Also let other code read how far the initial build has come, from 0 to 1. Monsters rebuilt later must not affect that figure.

The coroutine S_INSTANT_CO walks Battle2Info.enemyData.monsters, skips every entry whose monsterAlive is not ALIVE, calls _instanceModel for the rest and yields after each one. The pace is therefore written into the loop: one living monster, one frame. The only thing another class can read about it is m_bReady, a bool that says nothing about the distance left. Both gaps belong to the same loop, because the place that decides when to give the frame back is also the place that knows how many monsters are finished.

For the pace I want a public int, m_numPerFrame, next to m_shader, which is already a public field that the scene can fill. Its initial value is 1. Unity keeps a field initialiser when a saved component has no stored value for that field, so scenes that predate the setting go on building one monster per frame. A constant in the code would be simpler, but the right number depends on how heavy the models are, and that is a choice for the scene.

A time budget per frame is the obvious alternative: keep building until some number of milliseconds has passed. I decide against it because the number of monsters in a frame would then differ from run to run and from machine to machine, which makes the order of events harder to reason about and harder to test. A count is predictable and fits a loop that already works monster by monster.

The loop needs a local counter, numInFrame. It goes up after each _instanceModel, and once it reaches m_numPerFrame it returns to zero and the coroutine yields. Since the increment comes before the comparison, a setting of zero or a negative number is already satisfied after the first monster and gives the same pace as 1. That means a wrong value in the inspector cannot stall the build or divide by anything, and no separate clamp is needed. The comment on the field should say so.

The end of the list is the delicate part. Today every monster that is built is followed by a yield, including the last, so m_busy never becomes false in the frame in which a monster was created. If I only yielded on a full batch, a partial last batch would fall straight through to m_busy = false, and with a large setting the whole build could finish inside StartCoroutine. The new monsters' control scripts would then probably not have had their first Start when m_bReady goes up. So after the loop, if numInFrame is above zero, the coroutine yields once more. With no living monsters the counter stays at zero and there is no yield, so the summary on S_INSTANT about reaching S_DONE in the same call stays true. I extend that summary with the new guarantee.

Take five living monsters. Under the present loop they appear over five consecutive frames, and m_busy turns false on the sixth. With m_numPerFrame at 1 the counter reaches the limit every time, so the sequence of builds and yields is the same. With 2, the frames build two, two and one, the extra yield covers the single leftover, and m_busy turns false on the fourth frame. With 10, all five are built in the first frame, the trailing yield runs, and m_busy turns false on the second.

For the progress figure I keep two private ints, m_buildTotal and m_buildCount, and expose a read-only float, m_progress. The total is counted by a small helper at the top of the coroutine, using the same ALIVE test as the loop. With five monsters at two per frame, a reader sees 0.4, then 0.8, then 1. Before the coroutine starts the total is zero, and the property returns 0 rather than dividing. When m_bReady is true it returns 1, which also gives a battle without living monsters a sensible final value.

The value can reach 1 slightly before m_bReady is raised, because the last yield and the change of state still follow. I prefer to document that over holding the figure back artificially: m_bReady stays the signal to wait for, and the figure is for display. Another oddity is that monsterAlive is read live on each pass. If a dead monster is made alive while the loop is still running, more monsters could be built than were counted, so I clamp the quotient to the range 0 to 1. Copying the living monsters into a list first would avoid that, but it would also build a monster that dies before its turn, which the present loop skips.

RE_INSTANCE calls _instanceModel directly, so I increment m_buildCount in the coroutine and not in _instanceModel. Otherwise a revival during battle would move a number that describes only the initial build. Its signature and its immediate behaviour stay as they are, and a sentence in its summary makes the separation clear. Battle2Coordinator finds this component with GetComponentInChildren and Battle2SequencePlay reaches it through the coordinator, so neither is touched by an added field and property.

A test should pin down the default pace first: with five living monsters and the setting at 1, exactly one is built per frame. Then it should check the 2, 2, 1 split and that readiness never arrives in the frame of the last build, also when the setting exceeds the number of monsters. A setting of 0 should match 1. For the figure, the cases worth holding are 0 before the build, the 0.4 and 0.8 steps, 1 once ready with an empty field, and no movement when RE_INSTANCE is called after the build.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene objects for the battle's monsters once the Battle2ABLoadMonsters on the same
  * GameObject is ready, then raises m_bReady. A state machine runs S_INIT to poll the loader, then
- * S_INSTANT, whose coroutine creates one alive monster per frame, then S_DONE.
+ * S_INSTANT, whose coroutine creates up to m_numPerFrame alive monsters per frame, then S_DONE.
+ * m_progress tells how far that coroutine has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,30 @@
 	private Battle2ABLoadMonsters m_ablm;
 	private SimpleStateMachineWaitCnt m_sm;
 	public Shader m_shader;
+	/// <summary>
+	/// How many alive monsters the initial build creates in one frame. Values below 1 act as 1.
+	/// </summary>
+	public int m_numPerFrame = 1;
 	private bool m_busy;
+	private int m_buildTotal;
+	private int m_buildCount;
+
+	/// <summary>
+	/// Share of the initial build that is done, from 0 to 1. It can reach 1 shortly before m_bReady
+	/// is raised, so wait for m_bReady before using the monsters.
+	/// </summary>
+	public float m_progress {
+		get {
+			if ( m_bReady ) {
+				return 1f;
+			}
+			if ( m_buildTotal <= 0 ) {
+				return 0f;
+			}
+			// a monster revived during the build can push the count past the total
+			return Mathf.Clamp01 ( (float)m_buildCount / m_buildTotal );
+		}
+	}
 
 	public bool m_bReady { get; private set; }
 
@@ -40,7 +64,8 @@
 
 	/// <summary>
 	/// With no alive monsters the coroutine ends inside StartCoroutine, so m_busy is already false
-	/// at the check below and S_DONE is entered in the same call.
+	/// at the check below and S_DONE is entered in the same call. Once a monster has been built,
+	/// m_busy stays true until a later frame, however large m_numPerFrame is.
 	/// </summary>
 	private void S_INSTANT( bool bFirst ){
 		if ( bFirst ) {
@@ -51,12 +76,34 @@
 			m_sm.Goto ( S_DONE , 0 );
 		}
 	}
+	private int _countAlive() {
+		int num = 0;
+		foreach ( Battle2.MONSTERDATA md in Battle2Info.enemyData.monsters ) {
+			if ( md.monsterAlive == Battle2.ALIVEDEAD.ALIVE ) {
+				num++;
+			}
+		}
+		return num;
+	}
 	private IEnumerator S_INSTANT_CO() {
+		m_buildCount = 0;
+		m_buildTotal = _countAlive ();
+
+		int numInFrame = 0;
 		foreach ( Battle2.MONSTERDATA md in Battle2Info.enemyData.monsters ) {
 			if ( md.monsterAlive != Battle2.ALIVEDEAD.ALIVE ) {
 				continue;
 			}
 			_instanceModel ( md );
+			m_buildCount++;
+			numInFrame++;
+			if ( numInFrame >= m_numPerFrame ) {
+				numInFrame = 0;
+				yield return null;
+			}
+		}
+		// the last, partly filled frame also ends before the build counts as finished
+		if ( numInFrame > 0 ) {
 			yield return null;
 		}
 		
@@ -95,7 +142,8 @@
 	}
 	/// <summary>
 	/// Rebuilds a monster's objects and marks it alive with hp 1, creating unitParam first if it is
-	/// null.
+	/// null. This is not part of the initial build: the objects are made at once and m_progress does
+	/// not move.
 	/// </summary>
 	public void RE_INSTANCE ( Battle2.MONSTERDATA md ) {
 		this._instanceModel (md);
